In the toggle editor, pressing Escape in an open colour picker should abandon the pick. Today every pick is kept once the picker closes, so a colour someone was only trying out stays on the toggle and joins the project's colours. Escape should bring back the colour the picker had when it opened and leave the project's colours alone. Closing the picker any other way should work as it does now.

The colour handlers work as a small relay. A colour change records the pick in _SelectedColour, and ColorPicker_Closed passes it on to the parent project's colours whenever that field is not null and the toggle has a parent screen. Nothing in the Closed handler asks how the picker came to close, and ColorPicker_Opened only supplies the available colours without noting what was selected beforehand. Backing out with Escape is therefore treated exactly like accepting the pick, and there is no earlier colour on hand to return to.

Two things are needed: a memory of the starting colour, and a way to notice Escape before the close is processed. I take the first in ColorPicker_Opened, from picker.SelectedColor. For the second I attach a PreviewKeyDown handler to the picker on opening and detach it on closing, so Escape has no effect on the colour while the picker is shut. The preview event matters because the toolkit's picker closes itself on Escape; the tunnelling event runs ahead of that, so the field is already empty when Closed looks at it. I leave the event unhandled so that the picker still does its own closing. Checking the keyboard inside the Closed handler would be shorter, but it would guess at the cause from key state and could not tell a held key from the one that closed the picker.

The order inside the key handler is important. Assigning SelectedColor raises the change event again, which records the restored colour as though it were a new pick. Clearing _SelectedColour has to come after that assignment, or the old colour would be handed to the project instead. Take a picker opened on blue where the user tries red and presses Escape. At present the field holds red, the project gains red and the picker stays red. With the handler in place the picker goes back to blue, the field ends up null and the project gains nothing. If the picker opens with no colour at all, the remembered value is null and Escape returns it to null.

Clearing the field also settles a smaller case: a pick left over from an earlier opening is not handed over again when the next opening ends in Escape. Closing by clicking elsewhere never reaches the new handler, so that pick still goes through the same null and parent screen checks. The comments on the field and at the top both describe picks as always carried through, so they need to mention abandonment.

A test should open the picker with a known colour, change it, raise Escape and check both the selected colour and the project's colours, then repeat with an ordinary close and expect the new colour to be added. One thing needs checking by hand: text half typed into the picker's own hexadecimal box may be applied when that box loses focus, which probably happens after the restore.

@@ -2,8 +2,8 @@
  * Code-behind for an editor whose DataContext is a GuiToggle. Opening the region drop-down asks
  * the toggle to refresh its region list first. The colour picker handlers share _SelectedColour: a
  * change records the pick, and closing the picker hands it to the parent project's colours, which
- * opening the picker offers as choices. Double and triple clicks in a text box select all of its
- * text.
+ * opening the picker offers as choices. Escape abandons the pick and restores the colour the
+ * picker opened with. Double and triple clicks in a text box select all of its text.
  */
 using System;
 using System.Windows;
@@ -17,10 +17,15 @@
         #region Fields
 
         /// <summary>
-        /// Holds the most recent pick, or null after the picker is cleared, until the picker
-        /// closes.
+        /// Holds the most recent pick, or null after the picker is cleared or the pick is
+        /// abandoned.
         /// </summary>
         private ColorItem _SelectedColour;
+
+        /// <summary>
+        /// The colour the picker had when it was last opened, which Escape restores.
+        /// </summary>
+        private System.Windows.Media.Color? _ColourWhenOpened;
 
         #endregion
 
@@ -55,6 +60,9 @@
         /// colour is passed again if the picker closes twice without a new pick.
         /// </summary>
         private void ColorPicker_Closed(object sender, System.Windows.RoutedEventArgs e) {
+            ColorPicker picker = sender as ColorPicker;
+            picker.PreviewKeyDown -= this.ColorPicker_PreviewKeyDown;
+
             if (this._SelectedColour != null) {
                 GuiToggle thisButton = this.DataContext as GuiToggle;
                 if (thisButton.ParentScreen != null) {
@@ -64,10 +72,27 @@
         }
 
         /// <summary>
+        /// Attached only while the picker is open. The event is left unhandled so that the picker
+        /// still closes itself on Escape.
+        /// </summary>
+        private void ColorPicker_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                ColorPicker picker = sender as ColorPicker;
+                picker.SelectedColor = this._ColourWhenOpened;
+
+                // Restoring the colour records it as a pick, so the pick is dropped afterwards.
+                this._SelectedColour = null;
+            }
+        }
+
+        /// <summary>
         /// When there is no parent screen, the picker keeps whatever colours it already offered.
         /// </summary>
         private void ColorPicker_Opened(object sender, System.Windows.RoutedEventArgs e) {
             ColorPicker picker = sender as ColorPicker;
+            this._ColourWhenOpened = picker.SelectedColor;
+            picker.PreviewKeyDown += this.ColorPicker_PreviewKeyDown;
+
             GuiToggle thisButton = this.DataContext as GuiToggle;
             if (thisButton.ParentScreen != null) {
                 picker.AvailableColors = thisButton.ParentScreen.Parent.ProjectColours;
